A tooltip anchored to a UI element can hide itself when that element leaves the stage, but nothing happens when the element only turns invisible, or when a container above it does. The tooltip then keeps pointing at something the player can no longer see.

Add a per-tooltip option, SetAutoHideOnAnchorTargetInvisible(bool), off by default, that hides the tooltip once its anchored element goes from visible to invisible. An element not yet seen visible must not trigger it. Anchoring to anything else, or clearing the anchor, must end the watch. Tooltips that do not use the option behave as they do today.

The tooltip already knows one way for its anchored element to disappear. AnchorToUIElement attaches a weak listener so that the tooltip can react when the element leaves the stage, and m_autoHideOnAnchorTargetRemoval, true by default, is read at that moment. Leaving the stage is only one way for a control to vanish, though. A tab or panel that toggles visible on itself or on a container keeps all its children on the stage, so no removal happens and the tooltip has no reason to react.

PositionDialog shows the gap plainly. If m_anchor exists it calls Update(0) and does nothing else, so an element that is on the stage but invisible is followed as faithfully as a visible one. The result is a tooltip floating over an empty area until something else hides it.

Take a button B inside a container P, both visible, with a tooltip anchored to B. Someone sets P.visible to false. B.visible is still true and B still has its parent, so under the present lines the next PositionDialog just updates the anchor and the tooltip stays up. With the option on, the pass before that change records that B was visible, and the next pass walks from B to P, finds P invisible, calls Hide(false) and returns without updating the anchor.

The example also shows why B's own flag is not enough. In the display list, visible is a local property: a hidden parent hides its children without changing theirs. The check therefore has to climb through parent until it runs out, and answer no at the first invisible node. It is a short loop and it runs only for tooltips that opt in.

I consider an event, to mirror the removal handling, but a change of visible raises no standard display event, so listening would mean altering every element. Asking during PositionDialog is the natural alternative, since that is where the tooltip already refreshes against its target. It probably runs regularly while the tooltip is up, because following the mouse would need that. How often it really runs still has to be checked, as the reaction can only be as prompt as those passes.

The tooltip needs to remember which element it is anchored to, and today it hands the element to m_anchor and keeps no reference. I could try to ask RxUIAnchor for its target, but I have no established accessor to rely on, so the tooltip keeps its own reference. AnchorToUIElement sets it, and the mouse, actor, world position and alignment calls reset it to null, as does ClearAnchor. Otherwise a tooltip moved from B to the mouse would still vanish when B does.

CleanUIAnchor always passes null to the anchor, whatever element it receives, so the watch ends there unconditionally too. I place that after the existing call, because the method relies on an anchor already existing and I want that expectation left as it is. RxEquipmentSlot calls AnchorToUIElement with null on a tooltip, and that path ends the watch as well, since the null is simply what gets remembered.

The trigger is a transition rather than a state. If the rule were simply to hide whenever the target is invisible, a tooltip opened while its panel is still being revealed would be dismissed on its first pass, perhaps in the middle of being shown. It would also call Hide again on every later pass. Remembering the last answer solves both: Hide(false) runs only when the previous pass saw the element and this one does not. The new answer is stored before Hide is called, so if hiding happens to cause another positioning pass, that pass does not hide a second time.

As a second example, suppose B is invisible when the tooltip is anchored to it. The first pass goes from the initial false to false and leaves the tooltip alone. When B is revealed, the next pass records true, and if B is then concealed, the pass after that hides the tooltip. The present lines update the anchor in all of these passes. Bringing B back afterwards does not reopen the tooltip; the option only hides.

Repeated anchoring needs some care. Some code may well anchor to the same element over and over, and clearing the remembered answer each time would mean the transition is never noticed. So the memory is dropped only when the element actually changes. The setter follows the same thinking: switching the option on from off clears the memory, because nothing was observed meanwhile, while passing true again leaves it alone.

I keep this separate from the removal option instead of widening that one. Removal hiding is on by default, and folding visibility into it would change every existing tooltip without anyone asking. Off by default means the new check returns false straight away and PositionDialog goes on to the same Update(0) as now. An element that is detached but still flagged visible counts as visible here, so the two switches stay independent and a caller who turns removal hiding off does not get it back by another route.

Two limits are worth knowing. RxBuildingButtons overrides PositionDialog, so a subclass like that gets the check only if it reaches the base method; it anchors to an actor, where no element is watched anyway. Code that takes the object from GetAnchor and re-targets it directly also bypasses the remembered element. Since the option is opt-in, both can be checked when somebody enables it on such a tooltip.

The remembered element is an ordinary strong reference, whereas the stage listener is weak. The anchor presumably holds its target in a similar way, so this should not lengthen lifetimes much, and it is released whenever the tooltip is anchored elsewhere or cleared. I leave the removal listeners exactly as they are, including when the tooltip moves from one element to another, because that is a separate question from visibility.

A test should pin down that with the option off, an invisible container leaves the tooltip shown. With it on, one pass while visible followed by one pass after either the element or its container turns invisible should hide the tooltip exactly once. Further cases are an element that starts invisible, anchoring again to the same element between the two passes, moving to the mouse before the element disappears, clearing the anchor, and switching the option on only after the element is already invisible, which must not hide anything.

@@ -3,7 +3,8 @@
  * the mouse, a UI element, an actor, a world position or a screen alignment. Most anchor calls
  * create the anchor on demand and forward to it, and ClearAnchor drops it so the next call builds
  * a fresh one. PositionDialog updates the anchor, and when auto-hide is on the tooltip hides once
- * an anchored UI element leaves the stage.
+ * an anchored UI element leaves the stage. A second option, off by default, also hides it once the
+ * anchored element or a container above it turns invisible; PositionDialog makes that check.
  */
 using engine.math;
 using engine.resource;
@@ -32,6 +33,18 @@
 		/// Read when an anchored UI element leaves the stage; true by default.
 		/// </summary>
 		protected bool m_autoHideOnAnchorTargetRemoval = true;
+		/// <summary>
+		/// Read on each positioning pass; false by default.
+		/// </summary>
+		protected bool m_autoHideOnAnchorTargetInvisible = false;
+		/// <summary>
+		/// The UI element the tooltip was last anchored to, or null for every other kind of anchor.
+		/// </summary>
+		protected RxUI3DElement m_trackedAnchorElement;
+		/// <summary>
+		/// What the last visibility check of the tracked element found; false before the first one.
+		/// </summary>
+		protected bool m_trackedAnchorWasVisible = false;
 		
 		//======================================
 		// CONSTRUCTOR
@@ -54,12 +67,14 @@
         {
             CreateAnchor();
             m_anchor.AnchorToMouse();
+            TrackAnchorElement(null);
         }
         
         public virtual void AnchorToUIElement(RxUI3DElement anchorElement, string placement=null, Point anchorPoint=null, bool autoFlip=false)
         {
         	CreateAnchor();
             m_anchor.AnchorToUIElement(anchorElement, placement, anchorPoint, autoFlip);
+            TrackAnchorElement(anchorElement);
             if (anchorElement != null)
 			{
             	// A weak listener that lets the tooltip react when this element leaves the stage.
@@ -71,6 +86,8 @@
         {
         	// Uses m_anchor without creating it, so an anchor must already exist.
         	m_anchor.AnchorToUIElement(null, null, null, false);
+        	// The anchor has no target now, whichever element was passed in.
+        	TrackAnchorElement(null);
         	if (anchorElement != null)
 			{
             	// A new delegate for the same method and target compares equal, so this removes
@@ -89,6 +106,18 @@
 		public virtual void SetAutoHideOnAnchorTargetRemoval(bool value)
 		{
 			m_autoHideOnAnchorTargetRemoval = value;
+		}
+		
+		/// <summary>
+		/// When on, the tooltip hides once its anchored UI element goes from visible to invisible,
+		/// either by itself or through a container above it. It is not shown again afterwards.
+		/// </summary>
+		public virtual void SetAutoHideOnAnchorTargetInvisible(bool value)
+		{
+			// Nothing is observed while the option is off, so an older answer is out of date.
+			if (value && !m_autoHideOnAnchorTargetInvisible)
+				m_trackedAnchorWasVisible = false;
+			m_autoHideOnAnchorTargetInvisible = value;
 		}
 		
 		protected virtual void OnAnchorUIElementRemovedFromStage(Event @event)
@@ -110,22 +139,26 @@
         	m_anchor.SetPositionOffset(positionOffset);
         	m_anchor.SetPlacement(placement, true);
             m_anchor.AnchorToActor(actor, autoFlip);
+            TrackAnchorElement(null);
         }
         
         public virtual void AnchorToWorldPosition(RxVector4 point)
         {
         	CreateAnchor();
             m_anchor.AnchorToWorldPosition(point);
+            TrackAnchorElement(null);
         }
         
         public virtual void AnchorToAlignment(string horizontalAlign, string verticalAlign)
         {
         	CreateAnchor();
             m_anchor.AnchorToAlignment(horizontalAlign, verticalAlign);
+            TrackAnchorElement(null);
         }
         
         public virtual void ClearAnchor()
         {
+        	TrackAnchorElement(null);
         	// Afterwards GetAnchor returns null until another anchor call creates a new one.
         	if (m_anchor != null)
         	{
@@ -164,9 +197,60 @@
 		
 		protected override void PositionDialog()
 		{
+			// A tooltip that has just been hidden needs no new position.
+			if (HideIfAnchorTurnedInvisible())
+				return;
 			// With no anchor, positioning leaves the tooltip where it is.
 			if (m_anchor != null)
 				m_anchor.Update(0);
 		}
+		
+		/// <summary>
+		/// Remembers the UI element whose visibility is watched; null ends the watch.
+		/// </summary>
+		protected virtual void TrackAnchorElement(RxUI3DElement anchorElement)
+		{
+			// Anchoring to the same element again keeps the last answer, so callers that do it
+			// repeatedly do not make the tooltip miss the change.
+			if (m_trackedAnchorElement == anchorElement)
+				return;
+			m_trackedAnchorElement = anchorElement;
+			m_trackedAnchorWasVisible = false;
+		}
+		
+		/// <summary>
+		/// Hides the tooltip if the tracked element was visible at the last check and is not now.
+		/// Returns true only when it hides the tooltip.
+		/// </summary>
+		protected virtual bool HideIfAnchorTurnedInvisible()
+		{
+			if (!m_autoHideOnAnchorTargetInvisible || m_trackedAnchorElement == null)
+				return false;
+			
+			// The new answer is stored before hiding, so a nested pass does not hide again.
+			bool wasVisible = m_trackedAnchorWasVisible;
+			m_trackedAnchorWasVisible = IsTrackedAnchorVisible();
+			if (!wasVisible || m_trackedAnchorWasVisible)
+				return false;
+			
+			Hide(false);
+			return true;
+		}
+		
+		/// <summary>
+		/// A hidden container hides its children without changing their own visible flag, so every
+		/// parent is checked. Being off the stage does not count as invisible here.
+		/// </summary>
+		protected virtual bool IsTrackedAnchorVisible()
+		{
+			DisplayObject node = m_trackedAnchorElement;
+			while (node != null)
+			{
+				if (!node.visible)
+					return false;
+				node = node.parent;
+			}
+			return true;
+		}
 	}
 }
